A segment tree with a loop in its parent links makes the tree fill recurse until the process dies. That gives no hint which segment is at fault. It should fail with a clear error naming the segment, and the tree control must not be left frozen mid-update.

AddSegmentToTreeView adds a node for the segment and recurses into every segment whose par is that segment. Nothing checks that the par links really form a tree. Suppose segment 5 has par 7 and segment 7 has par 5, and topSgt is 5. The fill adds node "5", then "7" under it, then "5" again under that, and so on without end. The same happens when a segment's par is the segment itself. The result is a stack overflow. .NET cannot catch that, so the admin tool terminates with nothing pointing at the bad data. The par links come from loaded data, so a loop like this is a data error, and the code should report it.

Each node is added with the segment id as its Name. So the ancestors of the node about to be created are exactly parNde and its Parent chain. Before adding, I walk that chain and compare names with sgt.id.ToString(). A match means the segment would become its own ancestor. I then throw an InvalidOperationException that names the segment id and name. I could instead walk the segment's own par chain, but that finds loops that are never reached from topSgt, and it repeats the walk for every segment. The node chain only reflects the path actually being built, and it costs at most the depth of the tree. The check also works for the frmSgtAdmin caller that passes its own parent node.

Once AddSegmentToTreeView can throw, FillTreeView becomes a problem. It calls BeginUpdate and calls EndUpdate only on its two normal exits. An exception would leave the control with redrawing suspended. I wrap the body in try/finally so EndUpdate always runs, including the early return when there is no top segment. I also fix the doc comment to say so. The exception still reaches the caller; the tree just stays usable.

For the 5/7 loop, the present code overflows the stack. The new code builds "5" and "7", then throws "Segment hierarchy contains a cycle: segment 5 (...) is its own ancestor." and releases the update lock. A well-formed tree yields the same nodes, order and selection as today. A test should cover a self-parented segment and a two-segment loop reachable from topSgt, and check that a valid tree is filled unchanged.

@@ -92,27 +92,29 @@
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate bracket the rebuild to hold off redrawing, and EndUpdate also
-        /// runs on the early return when there is no root.
+        /// BeginUpdate and EndUpdate bracket the rebuild to hold off redrawing; EndUpdate always
+        /// runs, on the early return when there is no root and when the rebuild throws.
         /// </summary>
         public static void FillTreeView(TreeView treeCtrl)
         {
             treeCtrl.BeginUpdate();
-            treeCtrl.Nodes.Clear();
-
-            Segment topSgt = getTopSgt();
-            if(topSgt == null)
+            try
+            {
+                treeCtrl.Nodes.Clear();
+
+                Segment topSgt = getTopSgt();
+                if(topSgt == null)
+                    return;
+
+                TreeNode topNde = AddSegmentToTreeView(topSgt, null, treeCtrl);
+                topNde.Expand();
+
+                treeCtrl.SelectedNode = topNde;
+            }
+            finally
             {
                 treeCtrl.EndUpdate();
-                return;
-            }
-
-            TreeNode topNde = AddSegmentToTreeView(topSgt, null, treeCtrl);
-            topNde.Expand();
-
-            treeCtrl.SelectedNode = topNde;
-
-            treeCtrl.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -124,6 +126,17 @@
         {
             if(sgt == null)
                 return null;
+
+            String sgtKey = sgt.id.ToString();
+            for(TreeNode ancNde = parNde; ancNde != null; ancNde = ancNde.Parent)
+            {
+                if(ancNde.Name == sgtKey)
+                {
+                    throw new InvalidOperationException(
+                        "Segment hierarchy contains a cycle: segment " + sgtKey
+                        + " (" + sgt.name + ") is its own ancestor.");
+                }
+            }
 
             TreeNode curNde;
             if(parNde == null)
